The stand-in harness always builds its environment from the same fixed variables, and the only way to vary a test's configuration is the `Config` hook, which rewrites the finished `AppConfig`. A fixture cannot set or drop an environment variable before the settings are read, so it cannot run against a different log level or prefetch count by going through the real parsing and validation path. We want a harness option to adjust the environment, including removing one of the defaults, before the config is built. Because some fixtures reboot, the adjustment must apply again on every boot.

Today `BootAsync` fills a fresh `TestEnv` with four fixed entries: `PARENT_PROCESS_ID` set to "1", `SOCKET_PATH` inside `Dir`, and `FRAME_API_URL` and `FRAME_WEB_URL` both pointing at the stand-in. It hands that dictionary straight to `SettingsProvider` and `AppConfigFactory`. After `Build()` it overwrites `FrameCdnUrlRegex`, and then it lets the optional `Config` function replace the whole `AppConfig`. That is the only seam a fixture has, and it sits after everything that reads the environment.

The gap is the order of those steps. `Config` can change a field of the finished record, but it cannot reach anything the factory derives while reading settings. The configuration tests probably rely on that reading path: they set `Settings.RootLogLevel` to "warning" and `Settings.ChunkPrefetchToDiskCount` to "99999" through `SetEnv`. So parsing, clamping and validation happen there, not in the record. A harness-based test that wants "the app with log level warning" has to rebuild that logic by hand in `Config`, or skip it. It also cannot test what happens when one of the four defaults is missing, because nothing can remove it before the providers see the dictionary.

I want an init-only option next to `Config`, in the same style: `public Action<TestEnv>? ConfigureEnv { get; init; }`. It is called with the freshly built `Env` right after the four defaults go in and before `SettingsProvider` is constructed. I choose an `Action<TestEnv>` over a dictionary of extra pairs for two reasons. It can both set and unset entries, and it can use the typed `SetEnv(Setting, string)` that callers already use instead of raw names. I choose it over making `Env` settable or public because a fixture would then have to fight `BootAsync`, which replaces `Env` on every boot anyway.

Unsetting needs a small addition to `TestEnv`. `GetEnv` already gives null for an unset name, so I add a typed `UnsetEnv(Setting)` that removes the name and returns whether it was present. Together with `SetEnv` it keeps test code off the raw string keys. It is a plain method on the sealed class and does not touch the `IEnvironmentDictionary` members, so the existing `SetEnv` and `GetEnv` signatures stay the same. The `new TestEnv { ... }` initialisers and the `Env()` helper elsewhere keep compiling.

Repeat boots matter. One fixture calls `base.BootAsync()` from its own override, and elsewhere calls `BootAsync()` again to restart. Since `ConfigureEnv` is invoked inside `BootAsync` on the freshly created dictionary, each reboot gets the same adjustments. No state leaks from one boot's `Env` into the next. Because the option is init-only, it cannot change between boots. That matches how `Config` behaves.

The ordering with `Config` stays as it is: environment first, then `Build()`, then the regex override, then `Config`. `Config` still has the last word on the built record. I update the `Config` doc comment and the class summary to say where each hook sits. A fixture that sets neither hook gets exactly what it gets today, because the null-conditional invoke does nothing.

One existing comment becomes conditional. "the socket lives in Dir, so harnesses don't share one" stays true by default. A `ConfigureEnv` that rewrites `SOCKET_PATH` can move the socket, so I reword that comment rather than leave it absolute. Unsetting `FRAME_API_URL` will probably make `Build()` throw inside `InitializeAsync`. That is what such a test would want to assert, and the harness should not swallow it.

Two examples. With `ConfigureEnv = env => env.SetEnv(Settings.RootLogLevel, "warning")`, the present code never puts that entry in `Env`, so the built config has whatever default the factory picks. With the new lines, `Env` holds the four defaults plus the log-level entry when `SettingsProvider` reads it, so the config reflects "warning" through the normal parse. With `ConfigureEnv = env => env.UnsetEnv(Settings.ParentProcessId)`, `UnsetEnv` returns true and `Env` reaches the factory with three entries. Today there is no way to get that state at all.

A test should pin down three things. A value set through `ConfigureEnv` shows up in `AppConfig` after `InitializeAsync`. An unset default is absent when `GetEnv` is asked for it, which gives null. After a second `BootAsync` the adjustment is still in effect. `UnsetEnv` should return false for a name that was never set.

@@ -11,6 +11,8 @@
 /// <summary>
 /// The Frame stand-in on an ephemeral loopback port, the app config pointing at it over this harness's own folder, and
 /// a signed-in auth session. <see cref="BootAsync"/> builds them (and, in subclasses, what is wired on top) afresh.
+/// The environment the config is read from can be adjusted through <see cref="ConfigureEnv"/>, and the built config
+/// through <see cref="Config"/>.
 /// </summary>
 public abstract class StandInHarness : IAsyncLifetime, IAsyncDisposable
 {
@@ -23,8 +25,16 @@
     protected TestEnv Env { get; private set; } = null!;
     protected AuthSessionRepository Auth { get; private set; } = null!;
     protected StandInOptions FrameOptions { get; init; } = new() { Token = "test-token" };
-    /// <summary>Changes to the app config (e.g. an unreachable websocket).</summary>
+    /// <summary>
+    /// Changes to the app config (e.g. an unreachable websocket), applied to the built config after the environment,
+    /// including any <see cref="ConfigureEnv"/> changes, has been read.
+    /// </summary>
     public Func<AppConfig, AppConfig>? Config { get; init; }
+    /// <summary>
+    /// Changes to the environment the settings and app config are read from (e.g. a log level, or an unset default),
+    /// made after the harness's own variables are set and before anything reads them. Runs again on every boot.
+    /// </summary>
+    public Action<TestEnv>? ConfigureEnv { get; init; }
 
     public async Task InitializeAsync()
     {
@@ -36,8 +46,11 @@
 
     protected virtual Task BootAsync()
     {
-        // Rebuilt on every boot; the socket lives in Dir, so harnesses don't share one.
+        // Rebuilt on every boot; unless ConfigureEnv moves it, the socket lives in Dir, so harnesses don't share one.
         Env = new TestEnv { ["PARENT_PROCESS_ID"] = "1", ["SOCKET_PATH"] = Path.Combine(Dir, "s.sock"), ["FRAME_API_URL"] = Frame.BaseUrl, ["FRAME_WEB_URL"] = Frame.BaseUrl };
+        // Applied before the settings and the config factory read Env, so it can override or unset the defaults
+        // above; Config below still has the last word on the built AppConfig.
+        ConfigureEnv?.Invoke(Env);
         var settings = new SettingsProvider(Dir, NullLogger.Instance, SystemTimeSource.Instance, Env);
         AppConfig = new AppConfigFactory(settings, Env, Path.Combine(Dir, "state"), Path.Combine(Dir, "logs"), Path.Combine(Dir, "cache"), "key").Build() with
         {
@@ -84,4 +97,8 @@
     /// An unset name gives null.
     /// </summary>
     public string? GetEnv(Setting setting) => TryGetValue(setting.Name, out var value) ? value : null;
+    /// <summary>
+    /// Removes the setting, so it reads as unset; true if it was set.
+    /// </summary>
+    public bool UnsetEnv(Setting setting) => Remove(setting.Name);
 }
